When an entry's member has no matching property on the object, the error gives only the type and member name. It doesn't say whether reading or writing failed, or which XML name was involved. The message should state all of this; the exception type stays the same.

GetValue and SetValue both look the property up by memberName on the object's runtime type and, when nothing comes back, throw a MissingMemberException built from the type's full name and memberName. The framework composes the message from those two strings, so both directions give the same words. Someone who starts from an XML document knows the element or attribute name, which can differ from memberName, and that name never appears. The text also says nothing of what was looked for, namely a public property.

Take an entry with memberName "Total" and xmlMemberName "total", used on a Shop.Order that has no such property. Today the English message is "Member 'Shop.Order.Total' not found." for a read and for a write. With the new text a read gives "Cannot read Total (XML name total): Shop.Order has no public property named Total." and a write gives the same sentence with "write" in place of "read". If the two names are equal, the XML name simply repeats the member name, which is harmless and keeps the wording uniform.

I want one private method to hold the sentence, with the verb passed in, because two separate literals would soon drift apart. XmlSerializationHelperService already throws this exception type with its own formatted "Cannot find member" text, so a composed message fits the program. Widening that sentence there would not help, since the failure here arises at the lookup on the actual object. Keeping MissingMemberException means that any catch on the type still works. The constructor taking a single message leaves the exception's protected class and member name fields unset; only a derived exception class could read those directly, and I accept that.

The lookup and its condition stay as they are, so the same objects fail as before and only the words differ. A property that exists but has no setter still gets past the null check and fails inside prop.SetValue, which is a different fault. A test should use an entry whose two names differ, call both methods on an object without the property, and pin the exception type and both full messages. Whether anything matches on the old text still has to be checked, though that is unlikely because the framework can localise it.

@@ -114,7 +114,8 @@
             // memberType is still found.
             System.Reflection.PropertyInfo prop = obj.GetType().GetProperty(memberName);
             if (prop == null)
-                throw new System.MissingMemberException(obj.GetType().FullName, memberName);
+                throw new System.MissingMemberException(
+                    DescribeMissingProperty(obj, "read"));
 
             return prop.GetValue(obj, null);
         }
@@ -129,9 +130,21 @@
                 throw new System.ArgumentNullException("obj");
             System.Reflection.PropertyInfo prop = obj.GetType().GetProperty(memberName);
             if (prop == null)
-                throw new System.MissingMemberException(obj.GetType().FullName, memberName);
+                throw new System.MissingMemberException(
+                    DescribeMissingProperty(obj, "write"));
 
             prop.SetValue(obj, value, null);
+        }
+
+        /// <summary>
+        /// Error text for a member that the runtime type of obj does not have. The action is the
+        /// verb "read" or "write". The XML name is included because it can differ from the member
+        /// name and is the one that stands in the document.
+        /// </summary>
+        private string DescribeMissingProperty(object obj, string action) {
+            return string.Format(
+                "Cannot {0} {1} (XML name {2}): {3} has no public property named {1}.",
+                action, memberName, xmlMemberName, obj.GetType().FullName);
         }
 
         /// <summary>
